Inlines can set unicode-bidi to embed or bidi-override, but isolate and isolate-override have no effect: no control characters are written at either end of the inline. A right-to-left name or number placed in left-to-right text can therefore disturb the order of the punctuation and digits next to it, and the author has no way to prevent that. Please support both values for direction ltr and rtl, using the Unicode isolate controls, with everything opened at the start closed at the end. Any other direction should add nothing for these values. Output for embed and bidi-override must stay as it is.

The two helpers turn the unicode-bidi and direction of an inline into control characters placed around its content. The start helper tests for embed and for bidi-override, and the end helper writes U+202C for the same two values. An inline that asks for isolate or isolate-override falls past all of these tests, so the property is read and then has no effect. Nothing tells the author that the value was ignored.

That matters because an embedding is not a substitute for an isolate. In the Unicode bidi algorithm, an embedded run still influences the neutral and weak characters beside it, so a colon or a number following a right-to-left name can end up on the wrong side. An isolate makes the whole run behave as one neutral object for the text around it. The algorithm has separate characters for this: U+2066 opens a left-to-right isolate, U+2067 opens a right-to-left one, and U+2069 closes either.

For isolate, the start therefore needs one character chosen by direction, and the end needs U+2069. For isolate-override, the content must also be forced into one direction, so the isolate has to be opened first and the override placed inside it. Closing runs in the reverse order: U+202C ends the override, then U+2069 ends the isolate. If the two were swapped, the U+2069 would close the override along with the isolate, and the U+202C would land outside, where it could end an embedding belonging to an enclosing inline.

I let isolate-override share the existing bidi-override branch instead of writing a second ltr and rtl choice for the override. The isolate opener is sent to the text destination before that branch is reached, which gives the right order without any rearranging. I also give each isolate character its own PCDATA_BidiControlCode. Putting two characters into one node might work, but the file's opening comment describes one character per node, and I would rather not depend on the class accepting more.

Direction needs care at the closing end. Today the end helper fetches direction and throws the result away, so an embed inline gets its U+202C whatever the direction is. I leave that alone, since output for the existing values has to stay the same. For the new values I want a strict pair, so one private test decides whether an isolate is opened, and both ends ask it. It is true only for isolate or isolate-override together with ltr or rtl. The direction read in the end helper moves above the condition, so it now also happens for values that get no closing character; the start helper already makes the same read near its top, so I expect no effect from that.

Take unicode-bidi isolate with direction rtl. At present neither the embed nor the bidi-override test matches, and the end condition is false, so the content goes out bare. With the change, the content is preceded by U+2067 and followed by U+2069, and no U+202C appears, because the end condition admits an isolated inline only when the value is isolate-override.

Take isolate-override with ltr as the second case. At present it also yields nothing. Afterwards the start writes U+2066 and then the override character for ltr, and the end writes U+202C and then U+2069. If the direction were some other word, the shared test would be false: no isolate is opened, the override branch finds neither ltr nor rtl, and the end writes neither closing character. For embed with rtl the shared test is false as well, so the end still writes a single U+202C.

Two things outside these helpers still have to be checked. The resolver from rc.getBidiTypeResolver must give U+2066, U+2067 and U+2069 suitable types, and the reordering step must honour isolates; if it only knows the older embedding and override controls, the characters will be emitted without having the intended effect. The property handling must also let the two new values through to this point. InlineTag and BidiOverrideTag both call the start and end helpers with the same three arguments, and since the signatures do not change, both gain the new values without being touched.

A test should pin the exact sequence of control characters around the content for isolate and isolate-override in each direction, including the order of the two openers and the two closers. It should also cover an unrecognised direction with both new values, expecting nothing at either end, and keep embed and bidi-override fixed at what they produce now. A nested case is worth having too: an isolate-override inline inside an embed inline, where the inner U+202C must come before the inner U+2069 so that the outer embedding remains open until its own end.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for tags whose inline can carry unicode-bidi; they wrap the inline's content in
- * Unicode bidi control characters. The start helper appends one embedding or override character
- * chosen from unicode-bidi and direction. The end helper appends the closing character. Each
- * character sits in a PCDATA_BidiControlCode whose parent is the inline and is sent to the current
- * text destination.
+ * Unicode bidi control characters. The start helper appends an embedding, override or isolate
+ * character chosen from unicode-bidi and direction; isolate-override gets an isolate character
+ * followed by an override character. The end helper appends the matching closing characters in
+ * reverse order. Each character sits in its own PCDATA_BidiControlCode whose parent is the inline
+ * and is sent to the current text destination.
  */
 using ibex4.renderer;
 using ibex4.collections;
@@ -17,6 +18,25 @@
 {
 	abstract internal class TagWithBidiFunctions : Tag
 	{
+		// True if the start helper opens an isolate for these values, in which case the end helper
+		// has to close it. A direction other than ltr or rtl opens nothing.
+		private bool opensBidiIsolate( string unicode_bidi, string direction )
+		{
+			if ( "isolate".Equals( unicode_bidi ) || "isolate-override".Equals( unicode_bidi ) )
+			{
+				return "ltr".Equals( direction ) || "rtl".Equals( direction );
+			}
+			return false;
+		}
+
+		private void appendBidiIsolateCharacter( RenderingContext rc, XMLContext context, FOInline node, char c )
+		{
+			PCDATA_BidiControlCode node_isolate = new PCDATA_BidiControlCode( rc );
+			node_isolate.appendCharacter( c, rc.getBidiTypeResolver() );
+			node_isolate.setParent( node );
+			Tag.appendInlineToCurrentTextDestination( context, node_isolate );
+		}
+
 		protected void insertBidiStartCharacters( RenderingContext rc, XMLContext context, FOInline node )
 		{
 			string unicode_bidi = node.get( Ids.UNICODE_BIDI ).getSpecifiedWithUnits();
@@ -33,6 +53,13 @@
 
 			BidiTypeResolver resolver = rc.getBidiTypeResolver();
 
+			// The isolate is opened first so that the override of isolate-override falls inside it.
+			if ( opensBidiIsolate( unicode_bidi, direction ) )
+			{
+				// RLI or LRI
+				appendBidiIsolateCharacter( rc, context, node, "rtl".Equals( direction ) ? '\u2067' : '\u2066' );
+			}
+
 			if ( "embed".Equals( unicode_bidi ) )
 			{
 				if ( "ltr".Equals( direction ) )
@@ -46,7 +73,7 @@
 					functional = true;
 				}
 			}
-			else if ( "bidi-override".Equals( unicode_bidi ) )
+			else if ( "bidi-override".Equals( unicode_bidi ) || "isolate-override".Equals( unicode_bidi ) )
 			{
 				if ( "ltr".Equals( direction ) )
 				{
@@ -69,16 +96,22 @@
 		protected void insertBidiEndCharacters( RenderingContext rc, XMLContext context, FOInline node )
 		{
 			string unicode_bidi = node.get( Ids.UNICODE_BIDI ).getSpecifiedWithUnits();
-			// Only embed and bidi-override get a closing character, which ends the embedding or
-			// override opened at the start.
-			if ( "embed".Equals( unicode_bidi ) || "bidi-override".Equals( unicode_bidi ) )
+			string direction = node.get( Ids.DIRECTION ).getSpecifiedWithUnits();
+			bool isolated = opensBidiIsolate( unicode_bidi, direction );
+			// PDF ends the embedding or override opened at the start. For isolate-override it comes
+			// before the PDI, because the override lies inside the isolate.
+			if ( "embed".Equals( unicode_bidi ) || "bidi-override".Equals( unicode_bidi )
+				|| ( isolated && "isolate-override".Equals( unicode_bidi ) ) )
 			{
-				node.get( Ids.DIRECTION ).getSpecifiedWithUnits();
 				PCDATA_BidiControlCode node_bidi = new PCDATA_BidiControlCode( rc );
 				node_bidi.appendCharacter( '\u202C', rc.getBidiTypeResolver() ); // BidiConstants.PDF
 				node_bidi.setParent( node );
 				Tag.appendInlineToCurrentTextDestination( context, node_bidi );
 			}
+			if ( isolated )
+			{
+				appendBidiIsolateCharacter( rc, context, node, '\u2069' ); // PDI
+			}
 		}
 	}
 }
